When a user types in the filter box, clears it or presses the next button and the list does not react, nothing shows whether the control held the input back or raised an event nobody handles. Leave a diagnostic trace for those cases, without recording the typed text.

The input handler raises FilterTextChanged only when ButtonNextEnabled is false and the event has a subscriber. That one condition folds two different situations into the same silence: input deliberately held back because callers wait for ButtonNextPressed, and input lost because nobody subscribed. The two click handlers have the second problem as well, since the null-conditional Invoke does nothing when there is no subscriber. From outside, all of these look like a filter that does not work, and only a debugger can tell them apart.

I split the condition into three branches: held back, no subscriber, and raise as before. The clear and next handlers each check for a missing subscriber before their existing Invoke. Deliveries that succeed stay untraced, because the subscriber's own behaviour shows them and a line per input would bury the useful ones. I use System.Diagnostics.Trace rather than Debug, because a missing subscription may only be noticed in a release build; whether the project defines TRACE there still has to be checked, though it is the usual default. A small private helper puts the control's Name in front, since a program probably has several of these controls.

Suppose "ab" is typed into a control named filterOrders with the next button disabled and no FilterTextChanged subscriber. Today the condition is false and nothing happens. Afterwards the trace reads "FilterControl 'filterOrders': input ignored, FilterTextChanged has no subscriber". With the next button enabled, the same input still raises nothing, but the trace says it is held back until the next button is pressed. With a subscriber and the next button disabled, the subscriber gets "ab" exactly as now and no line is written.

The typed text stays out of every message, because filters can contain names or other personal data and the cause is clear without it. The clear button raises FilterTextChanged even while ButtonNextEnabled is true, so its check must not depend on that flag. A test with a trace listener should pin down one message for each silent case, none when a subscriber is present, unchanged event arguments, and the absence of the typed text from the output.

@@ -115,7 +115,15 @@
 
             // While the next button is enabled, typing raises nothing here, and callers wait for
             // ButtonNextPressed.
-            if (!ButtonNextEnabled && FilterTextChanged != null)
+            if (ButtonNextEnabled)
+            {
+                TraceFilter("input held back until the next button is pressed");
+            }
+            else if (FilterTextChanged == null)
+            {
+                TraceFilter($"input ignored, {nameof(FilterTextChanged)} has no subscriber");
+            }
+            else
             {
                 FilterTextChanged(this, new EventArgsTyped<string>(textBox.Text));
             }
@@ -129,12 +137,26 @@
         {
             Reset();
             // This is raised even when ButtonNextEnabled is true, unlike the input path.
+            if (FilterTextChanged == null)
+            {
+                TraceFilter($"clear ignored, {nameof(FilterTextChanged)} has no subscriber");
+            }
             FilterTextChanged?.Invoke(this, new(""));
         }
 
         private void buttonNext_Click(object sender, EventArgs e)
         {
+            if (ButtonNextPressed == null)
+            {
+                TraceFilter($"next ignored, {nameof(ButtonNextPressed)} has no subscriber");
+            }
             ButtonNextPressed?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void TraceFilter(string message)
+        {
+            // The typed text is user data, so messages must not contain it.
+            System.Diagnostics.Trace.WriteLine($"{nameof(FilterControl)} '{Name}': {message}");
         }
 
         public bool FilterFits(params string[] items)
